When a consolidation pass fails after the transfer but before its weights are recomputed, there is no way to complete it. A new pass reads the last consolidated id afresh, so its weight calculation starts after the records that the failed pass already transferred, and those records can stay without correct weights.

Callers should be able to complete such a pass from the last consolidated id as it stood before that pass. Only the weight calculation and the grouping of consolidated records should run, with the same logging and rethrowing of exceptions. Normal passes must behave exactly as they do today.

RunConsolidation reads GetLastFfcId into iOldValue before any step changes the data, and hands that value to CalculateWeight near the end. This is right for a pass that runs through, because the weights are then recomputed from the point where the pass began. The value lives only in a local variable, though. If something throws between the transfer and the end of CalculateWeight, the catch block logs the exception and rethrows it, and the starting id is gone with the stack frame.

Running the whole pass again does not repair this. Suppose the last id is 500, the transfer creates records 501 to 540, and CalculateWeight(500) throws. The next RunConsolidation reads 540 and ends with CalculateWeight(540). Judging by how the id is used, CalculateWeight probably works on records after the id it receives, so 501 to 540 are skipped by that pass and by every later one. The grouping call takes only 2000 and no id, so it is the weight step that depends on the lost value.

What is needed is an entry point that accepts the earlier id and runs only the closing steps. I add a public FinishConsolidation(int lastFfcId) for that. In the example, FinishConsolidation(500) calls CalculateWeight(500) and then GroupConsolidatedRecors(2000), which are the two calls that the failed pass still owed. A caller can get the id by reading GetLastFfcId before it starts a pass, or an operator can take it from the consolidated data.

I considered an optional id parameter on RunConsolidation instead. That would force a full pass, with feedback processing and another transfer, just to repair weights, and it would need a rule for an id that is higher than the one the pass reads itself. I also considered remembering the starting id in a static field and picking it up automatically on the next pass. That value would not survive a process restart, and it would silently change what an ordinary pass does after a failure. An explicit call is easier to reason about.

The closing steps should exist only once, so that both routes keep the same order and the same grouping argument. I move CalculateWeight, the STR_124 log, GroupConsolidatedRecors(2000) and the STR_125 log into a private CloseConsolidation, and RunConsolidation calls it with iOldValue. For a normal pass that starts at 540, the calls are still CalculateWeight(540), the log, the grouping with 2000, and the log. They still run inside the same try block, so a failure there is still logged and rethrown by the existing catch. The continuation that calls RunConsolidation(hasQuarantine) is unaffected, since the signature and the void return stay as they are.

FinishConsolidation needs its own try and catch, because it does not pass through the one in RunConsolidation. It logs with STR_123 in the same way and then uses a plain throw, which keeps the stack trace that points at the failing step. I leave the throw ex in RunConsolidation alone, since changing it is a separate matter.

There are limits to respect. If the weights succeed and only the grouping fails, finishing from 500 recomputes the weights as well. That is probably harmless if weights are derived from stored data, but it still has to be checked. If the transfer itself stops halfway, the closing steps cannot supply the missing records, so the summary restricts the method to a pass that stopped after its transfer. I add no range check on the id, because I do not want to guess which values are legitimate for an empty table or after records are deleted.

A test against a prepared database should make the weight step fail once after a transfer, call FinishConsolidation with the id from before the pass, and compare weights and grouping with those of an uninterrupted pass. A second test should confirm that a failure inside FinishConsolidation is logged and reaches the caller. The header comment and the comment above iOldValue also have to change, since both describe how the last steps get their id.

@@ -3,7 +3,8 @@
  * feedback, plate nesting and customer actions, then groups raw records and sets up raw
  * pass-through. When quarantine is true, it sets up and auto-validates quarantine before the
  * transfer. It then recomputes weights from the id captured at the start and groups the
- * consolidated records. Any exception is logged and rethrown.
+ * consolidated records. FinishConsolidation runs only these last two steps, from an id that the
+ * caller gives, for a pass that stopped after the transfer. Any exception is logged and rethrown.
  */
 using System;
 using ValvoNia.Base;
@@ -21,7 +22,8 @@
             try
             {
                 // Read before any step changes the data, so CalculateWeight at the end receives
-                // the value as it stood before this pass.
+                // the value as it stood before this pass. FinishConsolidation needs this same value
+                // when a pass stops before its last steps.
                 int iOldValue = Data.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Factory.GetLastFfcId();
                 if (Param.IgnoreConsolid)
                     ShapingManager.IgnoreConsolid();
@@ -51,13 +53,7 @@
 
                 Log.WriteLog(Core.Base.Enums.LogEventType.INFORMATION, Utils.Ids.STR_1, Utils.Ids.STR_123);
 
-                Data.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Factory.CalculateWeight(iOldValue);
-
-                Log.WriteLog(Core.Base.Enums.LogEventType.INFORMATION, Utils.Ids.STR_124, Utils.Ids.STR_123);
-
-                ShapingManager.GroupConsolidatedRecors(2000);
-
-                Log.WriteLog(Core.Base.Enums.LogEventType.INFORMATION, Utils.Ids.STR_125, Utils.Ids.STR_123);
+                CloseConsolidation(iOldValue);
 
             }
             catch (Exception ex)
@@ -67,5 +63,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Finishes a pass that stopped after its transfer: recomputes the weights and groups the
+        /// consolidated records, without running the earlier steps again.
+        /// </summary>
+        /// <param name="lastFfcId">Last consolidated id as it stood before the pass that stopped.</param>
+        public static void FinishConsolidation(int lastFfcId)
+        {
+            try
+            {
+                CloseConsolidation(lastFfcId);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, Utils.Ids.STR_123);
+                throw;
+            }
+        }
+
+        // Last steps of a pass, shared by RunConsolidation and FinishConsolidation. Exceptions are
+        // left to the caller, which logs them.
+        private static void CloseConsolidation(int iLastFfcId)
+        {
+            Data.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Factory.CalculateWeight(iLastFfcId);
+
+            Log.WriteLog(Core.Base.Enums.LogEventType.INFORMATION, Utils.Ids.STR_124, Utils.Ids.STR_123);
+
+            ShapingManager.GroupConsolidatedRecors(2000);
+
+            Log.WriteLog(Core.Base.Enums.LogEventType.INFORMATION, Utils.Ids.STR_125, Utils.Ids.STR_123);
+        }
     }
 }
